When a report summary request fails, whether it is tried again is decided entirely by the shared retry controller. Code holding a report view client cannot say how many attempts are acceptable, so a screen that would rather fail early has to wait as long as the controller keeps agreeing.

Let a client instance carry its own optional ceiling on attempts, covering both summary operations and counting the first try. The controller may still stop sooner. A ceiling below one should be rejected when it is set. Clients that set nothing must behave as they do today.

Both summary operations handle a failed attempt the same way. The catch block passes the exception, the attempt number, the interface name and the operation name to CallRetryController.Instance.MustRetry, and it rethrows only when the answer is false. Any other answer sends the loop round again. The decision therefore belongs wholly to a shared object, and nothing on the client instance takes part in it.

That is the gap. The attempt number is already counted in _methodCallAttemptCount_, but it is only handed over to the controller and never compared with anything here. A background refresh may be happy to keep trying, while an interactive view would rather report a failure after the first or second attempt. Today both get whatever the controller decides, and the code that owns the client has no say in it.

I want the ceiling to be a property on the client, MaxSummaryAttempts, a nullable int that defaults to null. Null means the client adds no limit of its own. A nullable value states that more plainly than a magic number such as zero or minus one, and an instance that never touches the property goes through the same MustRetry call with the same four arguments as it does now.

An extra parameter on the two methods is the obvious alternative. Both are public and virtual, so a new parameter would break any override and would widen a signature that mirrors the remote operation. The ceiling is purely local and never travels to the service, so putting it next to arguments such as folderId and reportId would blur that line. A property keeps the signatures and the call description as they are.

Changing the controller is the other route, but it is shared, and its decisions are made per interface and operation name. A limit placed there would apply to every client making that call, which is the very coupling I want to loosen. The client's limit can only shorten the retrying. It never overrules a refusal, so the controller can still recognise an exception that is pointless to repeat.

The comparison goes into one private method, MustRetrySummary, used by both catch blocks. With the rule written out twice, one operation could easily drift to stopping one attempt later than the other. The method takes the exception, the attempt count and the operation name, and it supplies the interface name itself because that is identical in both places. The operation name still reaches the controller unchanged, so its decisions stay separate for each operation.

Order matters inside that method. I check the ceiling first and ask the controller only while attempts remain. MustRetry probably waits before it agrees to another attempt, and waiting for an attempt that will never be made would defeat the purpose of failing early. The consequence is that the controller is not consulted about the failure that uses up the ceiling. Whether it does anything with a final failure beyond answering the question still has to be checked, but this can only affect clients that opt in.

The counter is incremented before each request is built, so it reads 1 at the first failure, and the right test is attemptCount >= limit. Take a ceiling of 3, a service that fails every time and a controller that always agrees. Under the present lines the failures pass 1, 2, 3, 4 and onwards, and each one leads to another attempt. Under the new lines 1 and 2 go to the controller, 3 >= 3 is true, and the third exception is rethrown with no fourth request.

With a ceiling of 1, the first failure already satisfies 1 >= 1, so there is a single attempt and MustRetry is never called. With a ceiling of 5 and a controller that refuses at attempt 2, the call ends at 2, as it does today. With null, the comparison is skipped and the controller's answer is returned directly. The cast of the reply sits inside the retried block, so an InvalidCastException from an unexpected reply counts against the ceiling like any other failure.

A ceiling of zero or less cannot be honoured, because the first request goes out before any retry question arises. I reject it in the setter with ArgumentOutOfRangeException instead of quietly treating it as one. The mistake then surfaces where the bad value is assigned, not later inside a failing request. The setter throws before it stores anything, so the previous ceiling survives a rejected assignment.

The program hands out one cached ReportViewServiceClient through a static property, so a ceiling set on that instance applies to everyone who uses it. Code that wants its own ceiling should create its own client, and the property's documentation should say so. Sharing also means the value could change while a call is failing, so MustRetrySummary copies it to a local before testing it. A new value takes effect at the next failure. Several comments also say that failures always go to MustRetry, and those need to mention the ceiling, as does the overview at the top.

Tests should pin down the boundary for both operations, using a controller that always agrees and a call that always fails: a ceiling of 3 gives exactly three requests and two questions to the controller, and the third exception is the one that comes out. A ceiling of 1 gives one request and no questions. A null ceiling should pass every failure to the controller with the right count and operation name, and an early refusal should win over a larger ceiling. A success on the second attempt under a ceiling of 2 must still return its summary. Finally, assigning 0 should throw and leave the earlier value in place.

@@ -6,7 +6,7 @@
  * expected return type and an ordered list of named, typed arguments. WCFCallHelper.MakeWCFCall
  * sends that description, and the result is cast to the method's return type. Failures are logged
  * and rethrown, and the two report summary methods retry through CallRetryController before giving
- * up.
+ * up. A client can cap the number of those attempts with MaxSummaryAttempts.
  */
 using TorveNor.Design.Report.Matrix;
 using TorveNor.Design.Report.Service.Comunication;
@@ -24,6 +24,31 @@
 {
     public partial class ReportViewServiceClient
     {
+        // Backing store for MaxSummaryAttempts. Null means this client adds no limit of its own.
+        private System.Nullable<int> _maxSummaryAttempts;
+
+        /// <summary>
+        /// Highest number of attempts GetReportSummary and GetReportSummaryBySnapshot make for one
+        /// call, counting the first one. Null, the default, leaves the decision to
+        /// CallRetryController alone. A limit can only shorten the retrying, because the
+        /// controller may still stop earlier. The value belongs to this instance, so it applies to
+        /// everyone sharing the instance; code that needs its own limit should use its own client.
+        /// </summary>
+        public System.Nullable<int> MaxSummaryAttempts
+        {
+            get { return _maxSummaryAttempts; }
+            set
+            {
+                // The first request goes out before any retry decision, so a limit below one could
+                // not be honoured. It is rejected before the stored value is touched.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxSummaryAttempts must be null or at least 1.");
+                }
+                _maxSummaryAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Asks the service for the dimensions of the type named by fullTypeName and returns them
         /// as an AbstractDimension array. There is one attempt with no retry, so any transport or
@@ -347,9 +372,24 @@
         }
 
         /// <summary>
+        /// Decides whether a failed report summary attempt is repeated. MaxSummaryAttempts is
+        /// checked first, and CallRetryController is asked only while attempts remain.
+        /// </summary>
+        private bool MustRetrySummary(System.Exception ex, int attemptCount, string methodName)
+        {
+            // The limit is copied once, so a change made by another user of a shared client cannot
+            // fall between the null check and the comparison.
+            System.Nullable<int> limit = _maxSummaryAttempts;
+            // A used-up limit ends the retrying without calling MustRetry, so no waiting is done
+            // there for an attempt that will never be made.
+            if (limit.HasValue && attemptCount >= limit.Value) { return false; }
+            return CallRetryController.Instance.MustRetry(ex, attemptCount, "TorveNor.Design.Report.Service.IReportViewService", methodName);
+        }
+
+        /// <summary>
         /// Fetches a ReportSummary for a folder and report, plus the historical value source id.
         /// Unlike the methods above, failed attempts can be repeated, with CallRetryController
-        /// deciding whether to try again.
+        /// deciding whether to try again until MaxSummaryAttempts, if set, is reached.
         /// </summary>
         public virtual TorveNor.Design.Report.Service.Comunication.ReportSummary GetReportSummary(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string reportId, string historicalValueSourceId)
         {
@@ -372,8 +412,9 @@
                     try
                     {
                         {
-                            // The counter is incremented before the request is built, so MustRetry
-                            // sees 1 after the first failure, 2 after the second, and so on.
+                            // The counter is incremented before the request is built, so
+                            // MustRetrySummary sees 1 after the first failure, 2 after the second,
+                            // and so on.
                             _methodCallAttemptCount_++;
                             log.Debug("[CLIENT] [GetReportSummary] calling");
                             // CallingApi runs once per attempt, while CreateApiCall and Done run
@@ -399,18 +440,18 @@
                             _wcfInfo_.ParameterInfos = _argsList_.ToArray();
                             object returnObj = TorveNor.SL.WCFCallHelper.MakeWCFCall(_wcfInfo_);
                             // The cast sits inside the inner try, so an InvalidCastException from
-                            // an unexpected reply is also passed to MustRetry, just like a
+                            // an unexpected reply is also passed to MustRetrySummary, just like a
                             // transport failure.
                             return (TorveNor.Design.Report.Service.Comunication.ReportSummary)returnObj;
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // MustRetry gets the exception, the attempt number and the interface and
-                        // operation names. If it returns false, the bare throw sends the same
+                        // MustRetrySummary gets the exception, the attempt number and the
+                        // operation name. If it returns false, the bare throw sends the same
                         // exception to the outer catch. If it returns true, the loop starts
                         // another attempt.
-                        if (CallRetryController.Instance.MustRetry(ex, _methodCallAttemptCount_, "TorveNor.Design.Report.Service.IReportViewService", "GetReportSummary") == false) { throw; }
+                        if (MustRetrySummary(ex, _methodCallAttemptCount_, "GetReportSummary") == false) { throw; }
                     }
                 }
             }
@@ -490,16 +531,17 @@
                             _wcfInfo_.ParameterInfos = _argsList_.ToArray();
                             object returnObj = TorveNor.SL.WCFCallHelper.MakeWCFCall(_wcfInfo_);
                             // As in GetReportSummary, the cast happens inside the retried block,
-                            // so an unexpected reply type goes through MustRetry before it reaches
-                            // the caller.
+                            // so an unexpected reply type goes through MustRetrySummary before it
+                            // reaches the caller.
                             return (TorveNor.Design.Report.Service.Comunication.ReportSummary)returnObj;
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // Retry decisions for this operation are keyed by its own operation name,
-                        // separately from GetReportSummary.
-                        if (CallRetryController.Instance.MustRetry(ex, _methodCallAttemptCount_, "TorveNor.Design.Report.Service.IReportViewService", "GetReportSummaryBySnapshot") == false) { throw; }
+                        // The controller's decisions for this operation are keyed by its own
+                        // operation name, separately from GetReportSummary. MaxSummaryAttempts is
+                        // the same for both, but each call counts its own attempts.
+                        if (MustRetrySummary(ex, _methodCallAttemptCount_, "GetReportSummaryBySnapshot") == false) { throw; }
                     }
                 }
             }
